AddCustomForm on the caller insert request can be used only once per key. CustomForms stores a list of rows under each key, but a second call with the same key throws an ArgumentException, so a form that needs two rows cannot be built through the method meant for it. A repeated key should give that form another empty row after the existing ones, leave the earlier rows untouched and return the new row for filling. A key that is present with a null list should be usable too. First use of a key and the failure on a null key should stay as they are.

The type of CustomForms says what a form is: a dictionary from a key to a list of maps, where each map is a row of field values. The list is there so that a form can have more than one row. AddCustomForm does not honour that. It builds a new map, wraps it in a new list with that map as its only element, and hands the list to CustomForms.Add.

The cause is that last step. Dictionary.Add refuses a key that is already present, so the method can start a form but never extend one. The existing comment even states that each key can be added only once and that every form starts as a list with a single row. "Starts as" is accurate, but nothing in the method ever takes the form past that start.

Take a caller who has two assets to record under the key "Assets". The first call returns a map, and the caller sets "Tag" to "A1" in it. The second call with "Assets" throws ArgumentException under the present lines, and CustomForms still holds one row with "A1". With the new behaviour the second call returns a fresh empty map, the caller sets "Tag" to "B2", and the list under "Assets" holds two rows, "A1" first and "B2" second. With only one call, both versions end with a list of exactly one row under "Assets", and that row is the returned map.

There is a way around the failure today: reach into CustomForms, index by the key and add a map to the list by hand. That makes the caller know whether this is the first row or a later one, and it repeats the nested generic type at each such place. Hiding that detail is the whole point of AddCustomForm, so the method itself is where the problem belongs, and its signature can stay exactly as it is.

I consider two other outcomes for a repeated key and reject both. Assigning through the indexer instead of calling Add would stop the exception, but it would replace the old list and silently lose the first row, which is worse than throwing. Returning the row that already exists would also avoid the exception, but then the second round of field values would overwrite the first: "Tag" would go from "A1" to "B2" and one asset would vanish. Appending a new map is the only reading that fits a list of rows and loses nothing.

So the method needs the list that belongs to a key, whether or not it exists yet. I put that into a small private helper that creates the dictionary when CustomForms is null, looks the key up, and stores an empty list when there is none. Moving the existing null check there keeps both first-use steps together, and AddCustomForm is left with making a row, appending it and returning it. The helper returns the same list instance that CustomForms holds, so appending to it really changes the request.

One edge case comes from CustomForms having a public setter. A dictionary assigned from outside can contain a key whose list is null. Today that key counts as present and Add throws. I treat it as a form without rows and give it a new list, since the caller plainly wants a row there. If the assigned list already has rows, the new row goes after them in that same list, so code that kept its own reference to the list sees the extra row as well. That follows from working on the caller's own collection and seems right to me.

A null key still has to fail. Dictionary.Add throws ArgumentNullException for it now, and TryGetValue throws the same exception type, so no separate check is needed. Even the side effect is the same: if CustomForms is null beforehand, it is an empty dictionary after the failed call in both versions. The one thing callers lose is the ArgumentException on a repeated key. Code that leans on it to detect duplicates is unlikely, but it would now get a second row.

The data member keeps its name and type, so the serialized shape does not change; a form with two rows was already expressible by filling the property directly. Whether the receiving side stores every row of a form still has to be checked, though the list type suggests that it does. The comments need care too: the ones that speak of a single row and a single use become false, and the property should say what its keys and lists mean.

A test should call the method twice with one key and check that the list has two rows in call order, that the returned maps are different instances, and that each is the very instance in the list. Further cases should cover two different keys giving one row each, a preassigned list with a row being extended, a key preassigned with a null list, and a null key throwing ArgumentNullException.

@@ -154,7 +154,9 @@
         [DataMember]
         public IList<int> AttachmentIds { get; set; }
         /// <summary>
-		/// Custom extension of Caller
+		/// Custom extension of Caller. Each key names a custom form, and the list under it holds
+		/// the rows of that form. AddCustomForm appends one row per call, in the order of the
+		/// calls.
 		/// </summary>
         [DataMember]
         public Dictionary<string, List<Dictionary<string, object>>> CustomForms { get; set; }
@@ -179,11 +181,36 @@
         }
 
         /// <summary>
-        /// Creates an empty custom form with the given key.
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// Adds an empty row to the custom form with the given key and returns it. The form is
+        /// created when the key is new. When the key already has rows, the new row goes after
+        /// them and the earlier rows are left as they are.
+        /// </summary>
+        /// <param name="key">
+        /// Key of the custom form. It may be used again to give the same form more rows.
+        /// </param>
+        /// <returns>
+        /// The new, empty row. Each call returns a separate map, so filling one row never
+        /// changes another.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
         public Dictionary<string, object> AddCustomForm(string key)
+        {
+            // Returns this map so the caller fills in the field values directly. The dictionary
+            // holds a reference to the same map, so later edits show up in the request.
+            var newMap = new Dictionary<string, object>();
+            // A form is a list of rows. The row goes to the end, after any rows that earlier
+            // calls or a direct assignment to CustomForms put under the same key.
+            GetCustomFormRows(key).Add(newMap);
+            // The returned map is the last row stored under the key.
+            return newMap;
+        }
+
+        /// <summary>
+        /// Gets the rows stored under the key, and starts an empty list when there are none yet.
+        /// </summary>
+        /// <param name="key">Key of the custom form.</param>
+        /// <returns>The list held by CustomForms, so rows added to it are part of the request.</returns>
+        private List<Dictionary<string, object>> GetCustomFormRows(string key)
         {
             // Creates the dictionary on first use, so callers need not set CustomForms before
             // adding a form.
@@ -191,14 +218,15 @@
             {
                 CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
             }
-            // Returns this map so the caller fills in the field values directly. The dictionary
-            // holds a reference to the same map, so later edits show up in the request.
-            var newMap = new Dictionary<string, object>();
-            // Dictionary.Add throws on a key that is already present, so each key can be added
-            // only once. A null key also throws. Every form starts as a list with a single row.
-            CustomForms.Add(key, new List<Dictionary<string, object>> { newMap });
-            // The returned map is the single row stored under the key.
-            return newMap;
+            List<Dictionary<string, object>> rows;
+            // TryGetValue throws on a null key. A key can also be present with a null list when
+            // CustomForms was assigned from outside, and that counts as a form without rows.
+            if (!CustomForms.TryGetValue(key, out rows) || rows == null)
+            {
+                rows = new List<Dictionary<string, object>>();
+                CustomForms[key] = rows;
+            }
+            return rows;
         }
     }
 }
